Turning GeoJSON features into polygons and querying them does more allocation and repeated work than it needs to. Vertex arrays are built from sequences whose length is never given up front, so buffers grow and get copied again for every polygon, ring and line string. The bounding box and UTM conversion work on a lazy projection that is recomputed each time it is enumerated. Large imports and map object creation go through this code for every feature. These paths should build exactly sized arrays in one pass and convert vertices once per call, with identical results.

Every map object built from a feature goes through `LatLonPolygon.FromGeometry`. Line map objects, polygon map objects, mesh creation and the surface import dialog all call it, so the cost of building polygons grows with the feature count of whatever is loaded. After that, `GetBoundingBox` and `ToUtm` probably run at least once per polygon when meshes and lines are laid out.

Today the constructor that takes `IEnumerable<IPosition>` runs `Select(...).ToArray()`. `Enumerable.ToArray` cannot see a length through a `Select` iterator over an arbitrary sequence. It probably fills a growing buffer, doubling as it goes, and copies into a trimmed array at the end. The polygon case is worse. `polygon.Coordinates.SelectMany(x=>x.Coordinates)` flattens the rings lazily, and the `IEnumerable<IPosition>` constructor then calls `ToArray` on that, so the same grow-and-copy happens for every polygon. The MultiPolygon case chains two `Select`s and a `SelectMany` and repeats this for each member. The MultiLineString case calls `.ToArray()` on a `Select` over a collection whose `Count` it has just checked. All of these sources are sized collections: the file reads `Coordinates.Count` on MultiLineString and MultiPolygon already, and ring coordinates are list-like too. So the exact total can be known before a single vertex is converted.

I want every vertex array built at its final size, with each position converted exactly once. I start with a private helper that sums the `Coordinates.Count` of the rings, allocates one `Vector2d[]` of that size, and fills it ring by ring. Order has to stay exactly as it is: outer ring first, then each hole in sequence, because the comments promise that order and mesh or line building probably depends on it.

Then there is ownership. The public `IEnumerable<Vector2d>` constructor copies its input on purpose, and its comment says so. Sending the freshly flattened array through it would allocate a second array for nothing. I add a private constructor that takes a `Vector2d[]` and keeps it without copying. It is safe because only `FromGeometry` calls it, and only with arrays that nobody else holds. Overload resolution only considers accessible constructors, so outside code that passes a `Vector2d[]` still reaches the public, copying constructor. Inside the class, the array overload is the better match, which is what I want.

For the `IPosition` constructor I check whether the input is an `ICollection<IPosition>`. If it is, I allocate `Count` slots and fill them in one `foreach`. Otherwise I fall back to the existing `Select(...).ToArray()`, so an arbitrary lazy sequence still works. The longitude/latitude swap moves into a small `ToVector2d` helper so the swap is written in one place for all three paths, and the comment about the x/y order stays true. I use a lambda rather than a method group in the fallback `Select`, to avoid overload ambiguity on older compilers.

An alternative the code itself hints at is to store the bounding box or the `Vector2` projection on the instance, since `_vertices` never changes. I am not doing that. It changes the object's memory profile and lifetime behaviour. Removing redundant work per call already addresses the cost without giving the class new state.

On the query side, `ToVector2s` returns a lazy `Select`. `GetBoundingBox` hands that to `RectExtensions.CreateFrom`, which probably walks its input more than once to find minimum and maximum on each axis, so the float casts would run again on every pass. `ToUtm` also hands the lazy sequence to `GeoConversions.LatLonToUtm`. I add a private method that builds a `Vector2[]` in a plain `for` loop over `_vertices`, and `GetBoundingBox`, `ToUtm` and `ToVector2s` all use it. `ToVector2s` keeps its `IEnumerable<Vector2>` signature but now returns that eager array. Because `_vertices` is immutable and each call allocates a fresh array, an eager snapshot and a lazy projection give callers exactly the same elements. Still, I need to check that `CreateFrom` accepts an array where it took a sequence. An `IEnumerable<Vector2>` or `params Vector2[]` parameter would both accept it.

A concrete case: a Polygon with an outer ring of 5 positions and one hole of 4. Today the 9 positions flow through `SelectMany` into `ToArray`, which probably allocates intermediate buffers before it produces the 9-element array. With the change, the helper sums 5 + 4 = 9, allocates one array of 9, writes the outer ring into indices 0–4 and the hole into 5–8, and the private constructor keeps that array. The vertices match the old ones exactly, in the same order. For a MultiLineString with three line strings of 2, 3 and 4 points, the result array is allocated at length 3 up front. Each line string goes through the sized path of the `IPosition` constructor, so each element is built with exactly 2, 3 and 4 vertices and no regrowth.

Edge cases keep their current behaviour. An empty MultiLineString or MultiPolygon still returns `new LatLonPolygon[0]` from the unchanged guard. A Polygon with no rings gets a zero-length array from the helper, just as `SelectMany` over nothing produced an empty array before. A ring with no coordinates adds nothing to the total and nothing to the output. Point, MultiPoint and GeometryCollection still fall to the `default` branch and throw the same `NotSupportedException` with the same message. The LineString case is untouched apart from taking the sized path inside the constructor.

The switch cases share one scope, so the new locals need distinct names: `lineResult` and `lineIndex` for lines, `polygonResult` and `polygonIndex` for polygons, with the loop variables `line` and `member`. The existing comments on the Polygon and MultiPolygon branches still describe what happens, so they stay.

A test should pin down that `FromGeometry` gives the same vertex sequences as before for each supported type. That includes a polygon with a hole, to check that the outer-then-hole order survives, and a MultiPolygon whose members have different ring counts. It should check that a polygon built from a caller's `Vector2d[]` is still unaffected when the caller later changes that array. It should also check that `GetBoundingBox` and `ToUtm` return the same values for a few known polygons, and that repeated `ToVector2s` enumerations give identical elements.

@@ -38,28 +38,90 @@
         public LatLonPolygon(IEnumerable<IPosition> vertices)
         {
             // GeoJSON positions are swapped into (longitude, latitude) to match the x/y order used
-            // throughout.
-            _vertices = vertices.Select(x => new Vector2d(x.Longitude, x.Latitude)).ToArray();
+            // throughout. Sized collections are copied into an exactly sized array in one pass.
+            var collection = vertices as ICollection<IPosition>;
+            if (collection != null)
+            {
+                _vertices = new Vector2d[collection.Count];
+                var i = 0;
+                foreach (var position in collection)
+                {
+                    _vertices[i++] = ToVector2d(position);
+                }
+            }
+            else
+            {
+                _vertices = vertices.Select(x => ToVector2d(x)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of an already built vertex array without copying it.
+        /// </summary>
+        /// <param name="vertices">A vertex array that no one else holds a reference to.</param>
+        private LatLonPolygon(Vector2d[] vertices)
+        {
+            _vertices = vertices;
+        }
+
+        /// <summary>
+        /// Converts a GeoJSON position into (longitude, latitude) order.
+        /// </summary>
+        private static Vector2d ToVector2d(IPosition position) => new Vector2d(position.Longitude, position.Latitude);
+
+        /// <summary>
+        /// Flattens the rings of a polygon into one exactly sized vertex array, in ring order.
+        /// </summary>
+        private static Vector2d[] FlattenRings(IEnumerable<LineString> rings)
+        {
+            var count = 0;
+            foreach (var ring in rings)
+            {
+                count += ring.Coordinates.Count;
+            }
+            var vertices = new Vector2d[count];
+            var i = 0;
+            foreach (var ring in rings)
+            {
+                foreach (var position in ring.Coordinates)
+                {
+                    vertices[i++] = ToVector2d(position);
+                }
+            }
+            return vertices;
         }
 
         /// <summary>
         /// Determines the bounding box of the polygon.
         /// </summary>
         /// <returns></returns>
-        public Rect GetBoundingBox() => RectExtensions.CreateFrom(ToVector2s());
+        public Rect GetBoundingBox() => RectExtensions.CreateFrom(ToVector2Array());
 
         /// <summary>
         /// Converts to collection of Unicty 2D Vectors.
         /// </summary>
         /// <returns>The collection of 2D Vectors.</returns>
-        public IEnumerable<Vector2> ToVector2s() => Vertices.Select(x => new Vector2((float)x.x, (float)x.y));
+        public IEnumerable<Vector2> ToVector2s() => ToVector2Array();
+
+        /// <summary>
+        /// Converts the vertices to an exactly sized array of Unity 2D Vectors in a single pass.
+        /// </summary>
+        private Vector2[] ToVector2Array()
+        {
+            var result = new Vector2[_vertices.Length];
+            for (var i = 0; i < _vertices.Length; i++)
+            {
+                result[i] = new Vector2((float)_vertices[i].x, (float)_vertices[i].y);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Converts the vertices to UTM coordinates.
         /// </summary>
         /// <param name="scaleFactor">The current world scale factor.</param>
         /// <returns>A collection of vertices in UTM coordinates.</returns>
-        public Vector2[] ToUtm(float scaleFactor) => GeoConversions.LatLonToUtm(ToVector2s(), scaleFactor, "ED50").ToArray();
+        public Vector2[] ToUtm(float scaleFactor) => GeoConversions.LatLonToUtm(ToVector2Array(), scaleFactor, "ED50").ToArray();
 
         /// <summary>
         /// Converts a <see cref="IGeometryObject">GeoJSON Geometry</see> to an array of <see cref="LatLonPolygon"/> objects.
@@ -79,18 +141,30 @@
                 var linestrings = geometry as MultiLineString;
                 // An empty MultiLineString yields an empty array, never null.
                 if (linestrings.Coordinates.Count == 0) return new LatLonPolygon[0];
-                return linestrings.Coordinates.Select(x => new LatLonPolygon(x.Coordinates)).ToArray();
+                var lineResult = new LatLonPolygon[linestrings.Coordinates.Count];
+                var lineIndex = 0;
+                foreach (var line in linestrings.Coordinates)
+                {
+                    lineResult[lineIndex++] = new LatLonPolygon(line.Coordinates);
+                }
+                return lineResult;
             case GeoJSONObjectType.Polygon:
                 var polygon = geometry as Polygon;
                 // All rings are flattened into one vertex list. For a polygon with a hole, the
                 // hole's points follow the outer ring's points.
-                return new[] { new LatLonPolygon(polygon.Coordinates.SelectMany(x=>x.Coordinates)) };
+                return new[] { new LatLonPolygon(FlattenRings(polygon.Coordinates)) };
             case GeoJSONObjectType.MultiPolygon:
                 var polygons = geometry as MultiPolygon;
                 if (polygons.Coordinates.Count == 0) return new LatLonPolygon[0];
                 // One LatLonPolygon per member polygon, each with its own rings flattened in
                 // order.
-                return (polygons.Coordinates.Select(p => p.Coordinates.SelectMany(x=>x.Coordinates)).Select(coords => new LatLonPolygon(coords)).ToArray());
+                var polygonResult = new LatLonPolygon[polygons.Coordinates.Count];
+                var polygonIndex = 0;
+                foreach (var member in polygons.Coordinates)
+                {
+                    polygonResult[polygonIndex++] = new LatLonPolygon(FlattenRings(member.Coordinates));
+                }
+                return polygonResult;
             // Other types not supported
             default:
                 // Point, MultiPoint and GeometryCollection end up here and throw.
